Every run, red-light and rollout test drives the tree with the user in lane 1 only. Lane 2 is exercised just once, to check that the lane and dial-ins are handed on, and never through a launch. A fault that shows only when the user races in the right lane would pass unnoticed: the green or red bulb lit on the wrong side, the wrong lane labelled "You", or a rollout ignored there. The same run, red-light and rollout checks should run for a user in either lane, with the same timings on both.

The run tests build their phone with Tree("btnLane1", "11.50", "12.00"). The launch helper relies on that choice: its comment says that with 11.50 and 12.00, lane 1 holds back 0.50 s and is green well inside 3500 ms. The bulb checks are typed out literally as "g1 TextView \"\" [green_on]" and "r1 TextView \"\" [red_on]", so each check is tied to lane 1 twice over. Only LaneChoiceHandsOnTheLaneAndDialIns taps btnLane2, and it stops at the ambers two seconds after staging.

As a result, nothing verifies that a launch from lane 2 produces a reaction time, lights lane 2's green, fouls lane 2 on an early press, or applies the stored rollout. These are the paths where a lane index hard-wired in the tree would break, and none of the tests can reach them.

I will turn the three run-centred tests into xUnit theories over the lane number, with InlineData(1) and InlineData(2). Theory and InlineData come from Xunit, which the file already imports. The lane 1 case has to stay exactly what each test checks today, so every current assertion still applies to lane 1. Lane 2 receives the same checks.

To run the same timings, the lane 2 user must be the lane that holds back, not the lane that leads. The LaneChoice test shows the rule, and its comment states it: the lane with the smaller dial-in waits the difference. With 11.00 and 13.00, lane 2's ambers are lit at 2000 ms and lane 1's are not. If I kept 11.50 and 12.00 with the user in lane 2, the user would lead by 0.50 s, the green would arrive earlier, and the reaction after the fixed 3500 ms wait would be about half a second longer. The existing 0 to 2 range and the "-0.500" early-press figure would then need separate numbers for lane 2. If I swap the dial-ins to "12.00" and "11.50" for lane 2, that lane holds back 0.50 s, and every number in the tests holds on both sides unchanged.

I will add an overload, Tree(int lane), that makes this swap in one place. For lane 1 it returns Tree("btnLane1", "11.50", "12.00"), the same call as today. For any other lane it returns Tree("btnLane2", "12.00", "11.50"). The string overload stays as it is, because the feedback, menu and link tests still call it directly and have no reason to vary the lane.

I also need the bulb lines in a form that depends on the lane. A small helper, Lit(colour, lane), builds the dump line from the colour's first letter, the lane number and the colour name. Lit("green", 1) gives "g1 TextView \"\" [green_on]", and Lit("red", 1) gives "r1 TextView \"\" [red_on]". Both are character for character the literals the tests use now, so the lane 1 checks are unchanged. Lit("green", 2) gives "g2 TextView \"\" [green_on]". I must take the first letter with Substring(0, 1) and not by indexing: in C#, a char plus an int is an int, so colour[0] + lane would produce a number such as 104 where "g1" is wanted.

In ARunShowsTheReactionTimeAndTheAverageThenResets, the phone comes from Tree(lane). The green check uses Lit("green", lane). I will also add a check that the launch screen labels the user's lane as "You". The LaneChoice test already shows that txtLane1 and txtLane2 carry "Opp" and "You", so Text(screen, "txtLane" + lane) reads the right field. The reset checks, the "_on]" sweep and the averaged second run do not name a lane and stay as they are.

In ALaunchBeforeTheThirdAmberLightsTheRedBulb, the red and green checks move to Lit with the user's lane. I will also add one sharper check: on an early press, the other lane's red stays dark. Lit("red", 3 - lane) names the opponent's red, r2 for lane 1 and r1 for lane 2. The opponent in this program has no button of its own, so a press by the user should never foul it. Without this check, a tree that lit r1 no matter which lane was chosen would still pass the lane 1 case. The "-0.500" and "NA" expectations remain and apply to both lanes, because the swapped dial-ins give the same 0.50 s hold.

In TheRolloutStoredInSettingsIsReadOnANewStartAndUsed, the three Tree calls become Tree(lane). The settings screen and its txtRollout field are not lane-specific. The point of the theory is that the stored rollout should also be added to a lane 2 reaction, so the 4.5 to 7 range and the 0 to 1.5 range after an empty rollout apply to both lanes.

Two examples show the difference. For lane 2 today, no test builds a lane 2 tree and launches it, so a tree that handled lane 2 wrongly would pass. Under the new theory, the lane 2 case types 12.00 into txtDialin1 and 11.50 into txtDialin2, taps btnLane2, stages, waits 3500 ms and taps presStageGo. It then expects "You" in txtLane2, "g2 TextView \"\" [green_on]" on the screen, a reaction between 0 and 2, and the same figure in txtAvg. For an immediate press after staging, the lane 2 case expects "r2 TextView \"\" [red_on]", no r1 line, and "-0.500" in lblReaction.

For lane 1, the new lines ask for everything they asked before: the same button, the same dial-ins and the same bulb strings. The only extra checks are the "You" label and the dark opponent red. No existing assertion is dropped or loosened.

One comment becomes false and needs mending. The launch helper's note about lane 1 and 11.50/12.00 now describes only half the cases, so it should say that the dial-ins from Tree(lane) make the user's lane hold back 0.50 s. The helper's 3500 ms wait stays unchanged, since the hold is the same on both sides.

A few edge cases remain. Tree(int lane) treats any value other than 1 as lane 2, which is enough while the only data are 1 and 2. Lit needs a non-empty colour, and every call passes "green" or "red". The tests still share ANDROID_DATA and the process-wide proxy, and parallel runs stay disabled at assembly level. Each theory case calls Install() first, so the two lane cases start from separate fresh folders and do not see each other's launch counts or rollout setting.

@@ -40,6 +40,14 @@
 			return phone;
 		}
 
+		// a start on the given lane with dial-ins that make that lane hold back 0.50 s, so the
+		// user's tree runs the same on either side
+		static Phone Tree(int lane)
+		{
+			// The smaller dial-in waits the difference, so it goes to the user's lane.
+			return lane == 1 ? Tree("btnLane1", "11.50", "12.00") : Tree("btnLane2", "12.00", "11.50");
+		}
+
 		// prestage and stage: both trees start
 		static void Stage(Phone phone)
 		{
@@ -52,7 +60,8 @@
 		static string Launch(Phone phone)
 		{
 			Stage(phone);
-			// With 11.50 and 12.00, lane 1 holds back 0.50 s, so it is green well inside 3500 ms.
+			// With the dial-ins from Tree(lane), the user's lane holds back 0.50 s, so it is green
+			// well inside 3500 ms.
 			phone.Command("wait 3500");
 			return phone.Command("tap presStageGo");
 		}
@@ -62,6 +71,14 @@
 			// This matches `id ViewType "text"` in the screen dump. A failed match gives "" rather
 			// than throwing.
 			return Regex.Match(screen, id + " \\w+ \"([^\"]*)\"").Groups[1].Value;
+		}
+
+		// the screen dump line of a lit bulb, such as "g2 TextView "" [green_on]" for lane 2's green
+		static string Lit(string colour, int lane)
+		{
+			// Bulb ids are the colour's first letter and the lane number. Substring keeps it a
+			// string; a char plus the lane would add up to a number.
+			return colour.Substring(0, 1) + lane + " TextView \"\" [" + colour + "_on]";
 		}
 
 		[Fact]
@@ -100,18 +117,22 @@
 			Assert.Matches("y\\d_l2 TextView \"\" \\[yellow_on\\]", screen);
 		}
 
-		[Fact]
-		public void ARunShowsTheReactionTimeAndTheAverageThenResets()
-		{
-			Install();
-			Phone phone = Tree("btnLane1", "11.50", "12.00");
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ARunShowsTheReactionTimeAndTheAverageThenResets(int lane)
+		{
+			Install();
+			Phone phone = Tree(lane);
 			string screen = Launch(phone);
+			// The lane the user chose is the one marked as theirs.
+			Assert.Equal("You", Text(screen, "txtLane" + lane));
 			// The reaction is shown with three decimals, such as "-0.500".
 			double first = double.Parse(Text(screen, "lblReaction"));
 			Assert.InRange(first, 0, 2);
 			// After one run, the average is that run alone.
 			Assert.Equal(Text(screen, "lblReaction"), Text(screen, "txtAvg"));
-			Assert.Contains("g1 TextView \"\" [green_on]", screen);
+			Assert.Contains(Lit("green", lane), screen);
 
 			screen = phone.Command("tap btnReset");
 			Assert.Equal("Prestage", Text(screen, "presStageGo"));
@@ -132,14 +153,18 @@
 			Assert.InRange(double.Parse(Text(screen, "txtAvg")), (first + second) / 2 - 0.001, (first + second) / 2 + 0.001);
 		}
 
-		[Fact]
-		public void ALaunchBeforeTheThirdAmberLightsTheRedBulb()
-		{
-			Install();
-			Phone phone = Tree("btnLane1", "11.50", "12.00");
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ALaunchBeforeTheThirdAmberLightsTheRedBulb(int lane)
+		{
+			Install();
+			Phone phone = Tree(lane);
 			Stage(phone);
 			string screen = phone.Command("tap presStageGo");
-			Assert.Contains("r1 TextView \"\" [red_on]", screen);
+			Assert.Contains(Lit("red", lane), screen);
+			// Only the user presses, so the opponent's red stays dark.
+			Assert.DoesNotContain(Lit("red", 3 - lane), screen);
 			Assert.Equal("-0.500", Text(screen, "lblReaction"));
 			// A red-light run is kept out of the average, which stays "NA".
 			Assert.Equal("NA", Text(screen, "txtAvg"));
@@ -150,8 +175,8 @@
 			phone.Command("wait 900");
 			phone.Command("tap presStageGo");
 			screen = phone.Command("wait 3000");
-			Assert.Contains("r1 TextView \"\" [red_on]", screen);
-			Assert.DoesNotContain("g1 TextView \"\" [green_on]", screen);
+			Assert.Contains(Lit("red", lane), screen);
+			Assert.DoesNotContain(Lit("green", lane), screen);
 
 			// a reset after a tree that was not launched: the next early press is still early
 			phone.Command("tap btnReset");
@@ -162,24 +187,26 @@
 			Assert.Equal("-0.500", Text(phone.Command("tap presStageGo"), "lblReaction"));
 		}
 
-		[Fact]
-		public void TheRolloutStoredInSettingsIsReadOnANewStartAndUsed()
-		{
-			Install();
-			Phone phone = Tree("btnLane1", "11.50", "12.00");
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheRolloutStoredInSettingsIsReadOnANewStartAndUsed(int lane)
+		{
+			Install();
+			Phone phone = Tree(lane);
 			// A fresh install shows a rollout of 0.290.
 			Assert.Equal("0.290", Text(phone.Command("menu menu_settings"), "txtRollout"));
 			phone.Command("type txtRollout 5.000");
 			Assert.StartsWith("> tap btnOK\n== MainActivity ==", phone.Command("tap btnOK"));
 
-			phone = Tree("btnLane1", "11.50", "12.00");
+			phone = Tree(lane);
 			Assert.Equal("5.000", Text(phone.Command("menu menu_settings"), "txtRollout"));
 			phone.Command("back");
 			// A rollout of 5.000 s adds to the measured time, hence the 4.5 to 7 range.
 			Assert.InRange(double.Parse(Text(Launch(phone), "lblReaction")), 4.5, 7);
 
 			// a rollout left empty counts as none
-			phone = Tree("btnLane1", "11.50", "12.00");
+			phone = Tree(lane);
 			phone.Command("menu menu_settings");
 			phone.Command("type txtRollout ");
 			phone.Command("tap btnOK");
